Each default InvokeMember overload, and SetMember too, builds its own identical InvalidOperationException, so the rule for an operation that a subclass does not override is repeated eight times. State that rule once, so the defaults cannot drift apart. Callers and subclasses must notice no difference.

The seven InvokeMember overloads and SetMember have the same body: each one throws a new InvalidOperationException with no arguments. These eight statements express one decision, namely how the base responds when a subclass does not override the operation. Nothing ties them together, so someone who changes the exception in one overload can easily miss the others. Callers would then see a different failure depending only on how many arguments they pass.

I want a private static method, NotOverridden, that creates the exception, while each default keeps its own throw statement. Returning the exception instead of throwing it inside the helper matters for two reasons. The compiler still sees that the object-returning overloads cannot reach their end, so they need no dummy return. The stack trace also still begins in the member that was called. Forwarding the fixed-argument overloads to the object[] overload would remove more repetition, but it would change dispatch: a subclass that overrides only the object[] form would start to receive calls that fail today.

Signatures and attributes stay as they are, including the Priority values 0 to 5, because subclasses override these members and the attributes are probably read through reflection. The helper carries no attributes, so a search based on them should not pick it up. The member after SetMember is documented as throwing NotSupportedException, which is a different contract, so it should not share the helper.

ComparisonRouter calls InvokeMember with itself, a target and five arguments, which selects the Priority 4 overload. If the invoker does not override that overload, the call throws InvalidOperationException with the default message today, and it does the same through NotOverridden. DataRecordConverter overrides the two-object form, so its calls never reach the base body in either case. A test should use a subclass with no overrides, call all seven InvokeMember overloads and SetMember, and expect exactly InvalidOperationException each time. A second subclass that overrides only the object[] form should confirm that the fixed-argument overloads still throw.

@@ -54,49 +54,49 @@
 	[MarkerAttribute2(true)]
 	internal virtual object InvokeMember(InvocationBase A_0, object A_1, object A_2)
 	{
-		throw new InvalidOperationException();
+		throw NotOverridden();
 	}
 
 	[MetadataAttribute2(Source = AttributeValue.Invoke, Priority = 1)]
 	[MarkerAttribute2(true)]
 	internal virtual object InvokeMember(InvocationBase A_0, object A_1, object A_2, object A_3)
 	{
-		throw new InvalidOperationException();
+		throw NotOverridden();
 	}
 
 	[MetadataAttribute2(Source = AttributeValue.Invoke, Priority = 2)]
 	[MarkerAttribute2(true)]
 	internal virtual object InvokeMember(InvocationBase A_0, object A_1, object A_2, object A_3, object A_4)
 	{
-		throw new InvalidOperationException();
+		throw NotOverridden();
 	}
 
 	[MetadataAttribute2(Source = AttributeValue.Invoke, Priority = 3)]
 	[MarkerAttribute2(true)]
 	internal virtual object InvokeMember(InvocationBase A_0, object A_1, object A_2, object A_3, object A_4, object A_5)
 	{
-		throw new InvalidOperationException();
+		throw NotOverridden();
 	}
 
 	[MetadataAttribute2(Source = AttributeValue.Invoke, Priority = 4)]
 	[MarkerAttribute2(true)]
 	internal virtual object InvokeMember(InvocationBase A_0, object A_1, object A_2, object A_3, object A_4, object A_5, object A_6)
 	{
-		throw new InvalidOperationException();
+		throw NotOverridden();
 	}
 
 	[MetadataAttribute2(Source = AttributeValue.Invoke, Priority = 5)]
 	[MarkerAttribute2(true)]
 	internal virtual object InvokeMember(InvocationBase A_0, object A_1, object A_2, object A_3, object A_4, object A_5, object A_6, object A_7)
 	{
-		throw new InvalidOperationException();
+		throw NotOverridden();
 	}
 
 	[MetadataAttribute2(Source = AttributeValue.Invoke)]
 	[MarkerAttribute2(true)]
 	internal virtual object InvokeMember(InvocationBase A_0, object A_1, object A_2, object[] A_3)
 	{
-		throw new InvalidOperationException();
+		throw NotOverridden();
 	}
 
 	/// <summary>
@@ -107,7 +107,13 @@
 	[MarkerAttribute2(true)]
 	internal virtual void SetMember(InvocationBase A_0, object A_1, object A_2, object A_3)
 	{
-		throw new InvalidOperationException();
+		throw NotOverridden();
+	}
+
+	/// <summary>Creates the exception for an InvokeMember or SetMember call that no subclass overrides.</summary>
+	private static InvalidOperationException NotOverridden()
+	{
+		return new InvalidOperationException();
 	}
 
 	/// <summary>
